The light points are sorted by angle, probably once per light per frame, so that sort is a hot path that is likely to be sped up. Today only three points with well-spaced angles guard it. A faster comparison that mishandles equal angles, nearly equal angles or already sorted input would still pass. The ordering needs pinning over a realistic, shuffled set before anyone touches it.

The existing check builds three VLSPoint values with angles 90, -10 and 45 and calls p.Sort(). It expects -10, 45, 90. That proves the type's own ordering is ascending by angle, and nothing more. The angles are far apart, none repeat, and the list is tiny. With three elements, List.Sort just compares and swaps the three pairs directly, and never reaches the partitioning paths that a lit scene with hundreds of edge points would use. The cheap ways to speed up the comparison are exactly the ones this case cannot catch. One is dropping the equal case so CompareTo never returns 0. Another is comparing truncated or integer angles. A third is any comparer that is not consistent across calls.

I want a second case that matches the real load, rather than more hand-picked triples in the same test. It uses 720 angles from -180 up to 179.5 in half-degree steps. Each angle appears twice, shuffled by a System.Random with a fixed seed so the order is the same on every run. Each point gets a distinct position from its index, so the result cannot depend on position. The expected outcome is each angle twice, in ascending order. Halves are exact in float, so -180 + i * 0.5f gives precise values and Assert.Equal can compare them exactly. I stay with the public angle and the (Vector3, float) constructor that the existing case already uses, and read nothing else off VLSPoint.

Ties are the main point. If CompareTo answers 1 for equal angles, List.Sort on 1440 elements may throw InvalidOperationException for an inconsistent comparer, or it may leave the duplicates out of place. Either way the new check fails. A second p.Sort() on the already sorted list then covers the ordered-input path that a light sees when its points barely move between frames. Angles that compare equal cannot be told apart through angle, so that check reads the angle sequence before and after and expects them to match.

Precision is the other risk. A shortcut that casts to int puts -0.001, 0 and 0.001 in the same bucket. Under the present ordering, points given 0.001, -0.001 and 0 must come out as -0.001, 0, 0.001. Under a truncating comparer they would keep whatever order the sort left them in, and the check would fail.

Nothing else in the tests depends on this. The three-point case stays exactly as it is, and the new case is a separate Fact. It uses System.Linq and System.Collections.Generic, which are already imported, so it needs no new using.

@@ -623,4 +623,27 @@
 		p.Sort();
 		Assert.Equal(new[] { -10f, 45f, 90f }, p.Select(x => x.angle));
 	}
+
+	[Fact]
+	public void Light_points_sort_by_angle_over_a_full_turn_with_ties_near_ties_and_sorted_input()
+	{
+		// A light gathers many points and sorts them every frame. 720 angles, one every half
+		// degree from -180 up to 179.5, each given twice, are shuffled with a fixed seed. Each
+		// point has its own position, so the order cannot rest on position.
+		System.Random los = new System.Random(7);
+		List<float> katy = new List<float>();
+		for (int i = 0; i < 720; i++) katy.Add(-180 + i * 0.5f);
+		List<VLSPoint> p = katy.Concat(katy).OrderBy(k => los.Next()).Select((k, i) => new VLSPoint(Vector3.one * i, k)).ToList();
+		p.Sort();
+		Assert.Equal(katy.SelectMany(k => new[] { k, k }), p.Select(x => x.angle));
+		// Sorting the already sorted list, as when the points barely move between frames, keeps
+		// the order.
+		List<float> raz = p.Select(x => x.angle).ToList();
+		p.Sort();
+		Assert.Equal(raz, p.Select(x => x.angle));
+		// Angles a thousandth of a degree apart around zero still sort apart.
+		List<VLSPoint> bliskie = new List<VLSPoint> { new VLSPoint(Vector3.zero, 0.001f), new VLSPoint(Vector3.zero, -0.001f), new VLSPoint(Vector3.zero, 0) };
+		bliskie.Sort();
+		Assert.Equal(new[] { -0.001f, 0f, 0.001f }, bliskie.Select(x => x.angle));
+	}
 }
